The manager recertification export crashes when one of the selected users has notifications only for other items. The user list is built from every notification of the selected users, whatever the item. The status for each row is then looked up again for the requested item, which gives nothing for such a user. The export should be built from the requested item's own notifications: one row per selected user who has a notification for that item, each row showing that notification's status. Selected users with nothing for the item should be left out, not stop the whole file.

Right now the generator looks up the item title from the first notification whose ItemId matches `_parameters.itemId`. It then builds the user list from all notifications, whatever their item: it keeps those whose user id is in `_parameters.userIds`, groups them by `User.UserId`, and keeps only the `User` of the first notification in each group. Inside the loop it queries `_parameters.notifications` again to find that user's notification for the requested item, and reads `ProgressStatus` from it.

That split is the cause of the problem. The user list and the per-row lookup use different filters. A selected user whose notifications all belong to other items is in the list. The per-row query then returns null, and `notification.ProgressStatus` throws a NullReferenceException. The file is never finished, so nothing is stored in `fileIds`. One such user among many is enough to block the export for everyone. The comment in the loop already admits this, so the weakness is known but unhandled.

I want every row to carry the notification it is built from. I will filter the notifications once by both the item and the requested user ids, then group by user id and keep the whole first notification of each group, not just its `User`. The loop then iterates over those notifications. It takes `User` from each one for the name and logon columns and `ProgressStatus` for the status column. There is no second lookup, so a row without a matching notification cannot happen. A user with nothing for the item simply has no row. That fits what the file is about: it lists recertification status for one item.

I considered keeping the current loop and writing an empty status cell when the lookup fails. That keeps rows for users who have nothing to recertify for this item, and the expiration date column would then claim a deadline that does not apply to them. It also keeps the two mismatched filters in place, ready to drift apart again. I also considered sorting the rows by name while I am here. But that is a separate change in behaviour, and the task does not ask for it, so the order stays "first appearance" as it is now.

I will put the selection in a small private method with its own summary comment. The rule about which users appear then sits in one place with its explanation, and the main method just asks for the list. The filter checks `ItemId` before it calls `Contains(n.User.UserId.Value)`. Because `&&` short-circuits, a notification for some other item whose `UserId` is null is no longer touched. Today the first `Where` calls `.Value` on every notification and would throw InvalidOperationException for such an entry. For notifications of the requested item, the behaviour is the same as before.

The row order changes slightly, and a caller could notice this. Today the groups are ordered by each user's first notification of any item. Now they are ordered by each user's first notification of the requested item. Take notifications [B for item X, A for item I, B for item I], with userIds [A, B] and itemId I. The present code orders the list B, A, so B is on row 5 and A on row 6, both with their item-I status. The new code yields A then B. The set of rows and their contents are the same.

The crash case shows the real difference. Take notifications [A for item X, A for item I, B for item Y], with userIds [A, B] and itemId I. The present code takes the title from A's item-I notification and builds the list [A, B]. It writes A's row, then throws on B's null notification, and no Guid is returned. The new code selects only A's item-I notification. It writes one user row on row 5 with A's status and a 31 December expiration text, finishes the file, and stores its id under the caller's `userIds` list.

Some things stay as they are. The title lookup still throws when no notification matches the item at all. That lookup line and its comment are untouched. The header rows, the expiration text and the cache handling are unchanged too. The stored key is still the full requested list, even if some of those users got no row. A later call with the same ids gets the same file, which is correct because the filtered result would be identical. The loop comment that describes the null case becomes false, so it goes. The comment above the list building is rewritten to say what the list now holds.

A test should pin down several cases. A selected user whose notifications are all for other items produces no row and no exception, and the file id is returned and cached. A user with two notifications for the item gets exactly one row, with the status of the first one. The status cell always matches that user's notification for the requested item. Users who are not in `userIds` never appear, even if they have notifications for the item. Finally, the row order follows the first appearance of each user among the item's notifications.

@@ -31,9 +31,9 @@
         // If no notification has itemId, notification is null and reading ItemTitle throws.
         CalendarYearlyCertificationNotification notification = _parameters.notifications.Where(n => n.ItemId == _parameters.itemId).FirstOrDefault();
         string trainingtitle = notification.ItemTitle;
-        // Gives one entry per user: notifications for the requested userIds are grouped by UserId,
-        // and the first one's user details are kept.
-        var notificationList = _parameters.notifications.Where(n => _parameters.userIds.Contains(n.User.UserId.Value)).GroupBy(n => n.User.UserId).Select(group => group.First().User).ToList();
+        // One notification per requested user for this item, so every row has its own status to show.
+        // Requested users without a notification for the item get no row.
+        List<CalendarYearlyCertificationNotification> userNotifications = GetUserNotificationsForItem();
         exporter.InitExportToXLS(trainingtitle + ".xlsx");
         // Rows 1 and 2 hold item info, row 3 stays blank, headers go on row 4, and users start at
         // row 5.
@@ -51,15 +51,13 @@
         exporter.ExportValueToXls(row, 4, _parameters.mandator.ResourceString("AdminTool.AdminFeedbackReset.Header.Status"), 0, null);
         exporter.ExportValueToXls(row++, 5, _parameters.mandator.ResourceString("AdminTool.AdminStatsTestStatisticsSP.ExpirationDate"), 0, null);
         // Users values
-        foreach (UserBasicDetails user in notificationList)
+        foreach (CalendarYearlyCertificationNotification userNotification in userNotifications)
         {
-            // The list is not filtered by itemId, so a user whose notifications are all for other
-            // items gets null here.
-            notification = _parameters.notifications.Where(n => n.ItemId == _parameters.itemId && n.User.UserId == user.UserId).FirstOrDefault();
+            UserBasicDetails user = userNotification.User;
             exporter.ExportValueToXls(row, 1, user.LastName, 0, null);
             exporter.ExportValueToXls(row, 2, user.FirstName, 0, null);
             exporter.ExportValueToXls(row, 3, user.Logon, 0, null);
-            exporter.ExportValueToXls(row, 4, _parameters.mandator.ResourceString("AdminTool.General.ItemStatus." + notification.ProgressStatus), 0, null);
+            exporter.ExportValueToXls(row, 4, _parameters.mandator.ResourceString("AdminTool.General.ItemStatus." + userNotification.ProgressStatus), 0, null);
             // The expiration date is always 31 December of the current year, written as text.
             exporter.ExportValueToXls(row++, 5, $"31.12.{DateTime.Now.Year}", 0, null);
         }
@@ -67,6 +65,21 @@
         // Stored under the caller's list instance, and found by content on later calls.
         _parameters.fileIds[_parameters.userIds] = fileid;
         return fileid;
+    }
+
+    /// <summary>
+    /// Returns one notification per requested user for the requested item: the item's notifications
+    /// for the requested userIds are grouped by UserId and the first one of each group is kept.
+    /// Users appear in the order of their first notification for the item. Requested users without a
+    /// notification for the item are left out.
+    /// </summary>
+    private List<CalendarYearlyCertificationNotification> GetUserNotificationsForItem()
+    {
+        return _parameters.notifications
+            .Where(n => n.ItemId == _parameters.itemId && _parameters.userIds.Contains(n.User.UserId.Value))
+            .GroupBy(n => n.User.UserId)
+            .Select(group => group.First())
+            .ToList();
     }
 }
 
